When the Artisan Staff omen is removed, companions that already received its starting effect keep it, although the omen is gone. Losing the omen should take its effect back from every current companion, including those in play, so that the bonus lasts only as long as the omen.

OmenRemoved runs the base removal and then takes startingEffect out of SentinelStartingEffectOmenList on the misc handler, and that is all. The header comment says Initialize does more than that: it also appends the effect to each runtime companion's added starting effects and re-initializes the active companions. Removal therefore undoes only one of the three steps. Each companion's StartingEffectsAdded still holds the entry, and nothing refreshes the companions in play.

I want removal to mirror setup. After the handler list is cleaned, I go through RuntimeCompanions and remove startingEffect from each StartingEffectsAdded, then call InitializeCompanionEffects(false) on every active companion. The order matters: refreshing before the runtime lists are cleaned would probably read the stale entry again. Filtering the effect out wherever companion effects are read would spread knowledge of this omen into other code, while the stale data comes from here. Clearing StartingEffectsAdded outright would be wrong too, because it may hold effects from other sources.

Take a companion whose StartingEffectsAdded holds only this omen's effect. Today it still has one entry after OmenRemoved; with the new loop it has none. If it holds another effect plus this one, two entries remain today and only the other one remains afterwards. Remove takes out a single matching entry, so if the same effect had been added twice, one removal leaves the other copy in place. A companion that never had the effect is unaffected by the Remove call, and with no companions both loops do nothing.

The point still to be checked is that InitializeCompanionEffects(false) rebuilds effects from the runtime companion's data instead of stacking on top of them. Setup already relies on that call for companions in play, so this is probably so. A test should initialize the omen with one active companion, remove it, and assert that the entry is gone from StartingEffectsAdded, that unrelated entries survive, and that the companion in play no longer carries the effect. The header comment's description of removal has to change as well.

@@ -2,8 +2,9 @@
  * Artisan Staff combines its base's extra-die draw with a starting effect given to companions.
  * Initialize adds the effect to the misc handler's list and appends it to each runtime companion's
  * added starting effects. It then re-initializes every active companion's effects so the new
- * effect reaches companions already in play. OmenRemoved runs the base removal and then takes the
- * effect out of the handler list.
+ * effect reaches companions already in play. OmenRemoved runs the base removal and then undoes the
+ * same steps: it takes the effect out of the handler list and out of each runtime companion's added
+ * starting effects, and re-initializes the active companions without it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,20 @@
         {
             base.OmenRemoved();
             ReferenceSingleton<AssetsReference>.Instance.MiscOmensHandler.SentinelStartingEffectOmenList.Remove(startingEffect);
+
+            List<RuntimeCompanion> runtimeCompanions = ReferenceSingleton<AssetsReference>.Instance.CurrentCompanions.RuntimeCompanions;
+            for (int i = 0; i < runtimeCompanions.Count; i++)
+            {
+                runtimeCompanions[i].StartingEffectsAdded.Remove(startingEffect);
+            }
+
+            // The runtime lists are cleaned first, so that active companions are initialized
+            // again without the effect.
+            List<GameObject> activeCompanions = ReferenceSingleton<AssetsReference>.Instance.CurrentCompanions.ActiveCompanions;
+            for (int i = 0; i < activeCompanions.Count; i++)
+            {
+                activeCompanions[i].GetComponent<CompanionInitializer>().InitializeCompanionEffects(false);
+            }
         }
 
         public override string OmenConvertedDescription()
